In the command reader, `key`, `hold` and `release` each parse the key name separately, and `touch` and `drag` repeat the same point parsing. Each argument should be read in one place, so any later change to how keys or points are read happens once.

Right now `Run` treats `key`, `hold` and `release` as three separate cases, and each one calls `Enum.Parse<KeyCode>(words[1])` itself. `key` is the other two run in order with a frame in between: Hold, Step, Release. `touch` and `drag` likewise each build `new Vector2(Number(words[1]), Number(words[2]))` into `finger`, and differ only in whether the frame calls `Engine.Touch` or `Engine.Drag`. If a maintainer wants to change how a key name or a point is read, for example to accept lower-case names, they must change it in three places or two, and it is easy to miss one.

I will fold each group into one case with stacked labels. The argument is parsed once, and then the command word decides what happens. For the keys, three conditions cover it. Every command but `release` holds, only `key` steps, and every command but `hold` releases. That keeps the order Hold, Step, Release for `key`. For the pointer, the point is stored in `finger` once, and a single if/else chooses Touch or Drag. I leave `lift` on its own because it takes no argument and reuses `finger`. I also considered picking an `Action<Vector2>` from the command word, but that depends on what the Engine methods return and whether lambdas in a conditional take their type from the target. A plain if/else avoids both questions.

Errors stay as they are. `hold` with no second word still throws IndexOutOfRangeException, which is a SystemException. An unknown key name still throws ArgumentException from `Enum.Parse`. `touch 1` still fails on `words[2]` before `finger` is assigned, so the previous point is kept for `lift`. The `return !Engine.quit` after the switch still applies to every case but `quit`, which returns false itself. The comment about the one-frame key has to move into the merged case and still describe `key`.

Two examples show the behaviour is unchanged. `key Space` now parses Space once, then calls Hold, Step and Release, the same calls as before. `drag 2 3` sets `finger` to (2, 3) and steps with `Engine.Drag(finger)`, as before, and a following `lift` is sent at (2, 3). A test should check that `hold X`, then `wait 1`, then `release X` still gives the same `show` output, and that `touch` followed by `lift` lifts at the touched point.

@@ -51,18 +51,18 @@
             case null:
                 break;
             case "key":
-                // The key is held for exactly one frame: Hold also marks it pressed, Step clears
-                // the pressed set at its end, and Release then drops it from held.
+            case "hold":
+            case "release":
+                // The key word is read once for all three. key holds it for exactly one frame:
+                // Hold also marks it pressed, Step clears the pressed set at its end, and Release
+                // then drops it from held.
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
-                Engine.Hold(key);
-                Engine.Step();
-                Engine.Release(key);
-                break;
-            case "hold":
-                Engine.Hold(Enum.Parse<KeyCode>(words[1]));
-                break;
-            case "release":
-                Engine.Release(Enum.Parse<KeyCode>(words[1]));
+                if (words[0] != "release")
+                    Engine.Hold(key);
+                if (words[0] == "key")
+                    Engine.Step();
+                if (words[0] != "hold")
+                    Engine.Release(key);
                 break;
             case "wait":
                 // Seconds become whole frames: wait 1 gives 1 / 0.02 = 50 frames, while wait 0.01
@@ -82,12 +82,13 @@
                     output.WriteLine("no button for " + words[1]);
                 break;
             case "touch":
+            case "drag":
+                // Both move the finger to the given point; lift below sends it where it was left.
                 finger = new Vector2(Number(words[1]), Number(words[2]));
-                Engine.Step(() => Engine.Touch(finger));
-                break;
-            case "drag":
-                finger = new Vector2(Number(words[1]), Number(words[2]));
-                Engine.Step(() => Engine.Drag(finger));
+                if (words[0] == "touch")
+                    Engine.Step(() => Engine.Touch(finger));
+                else
+                    Engine.Step(() => Engine.Drag(finger));
                 break;
             case "lift":
                 Engine.Step(() => Engine.Lift(finger));
